Updating the game gives no sense of how far the download has got. The update announces that it has started and, at the end, that the download is complete. In between, the whole archive is pulled into memory and written out only once it has fully arrived. For a large game the launcher looks frozen for minutes, and the full archive sits in memory at once.

The launcher should report download progress while the archive arrives: bytes received so far and the total size, when the server gives one. The UI can then draw a bar or a percentage. A download that breaks part way should not leave a half-written archive next to the install folder.

Today UpdateGame fetches the archive with `Http.GetByteArrayAsync(DownloadUrl)` and hands the resulting array to `File.WriteAllBytes`. That call only completes when every byte has arrived. So the launcher can say nothing between `OnDownloadStarted` and `OnDownloadComplete`, and it holds the entire archive in a single managed array before anything touches the disk. The header comment talks about progress being reported through events, but for the slowest step of the whole process there is nothing to report.

The fix is to stream the response instead of buffering it. I ask the shared `Http` client for the response with `HttpCompletionOption.ResponseHeadersRead`, so the await returns as soon as the headers are in. I read `Content-Length` from the content headers and copy the body stream into a `FileStream` in fixed-size chunks. After each chunk is written I raise a new C# event carrying the bytes written so far and the total. This sits naturally beside `OnProcess`, `OnUpdateComplete` and `OnProcessEnd`, which the UI already subscribes to. The UI can then hook this one in the same way.

I considered pushing percentages through `OnProcess` as strings instead. That would change the texts the UI shows today and force it to parse numbers back out of them. A separate event with two `long` values leaves the existing messages exactly as they are and gives the UI raw numbers to format however it likes. I also prefer raw counts over a precomputed fraction, because the total is not always known. A response without a length gets a total of -1, which the event's documentation states. A UI can then fall back to showing only the bytes received rather than dividing by zero.

The copy loop lives in its own private `DownloadArchive` method so that UpdateGame keeps its current shape. UpdateGame still raises `OnDownloadStarted`, reads the version, downloads, raises `OnDownloadComplete` and installs, in that order. The only difference inside the try block is that the one-line buffered download becomes `await DownloadArchive(archive)`. Any exception from the new method still lands in the existing catch, which logs "Update failed: ..." and raises `OnProcessEnd` with "Update failed..". The comment about the version being written only after a successful install stays true, because `DownloadArchive` runs before `VersionFile` is touched.

One behaviour needs care. `GetByteArrayAsync` throws on a non-success status, and `GetAsync` does not. So I call `EnsureSuccessStatusCode` straight after getting the response. A 404 from `DownloadUrl` still fails the update instead of writing an error page to disk as if it were a zip.

Streaming brings one new risk. Previously a failed request meant nothing was written. Now the file is created as soon as the body starts arriving, and a connection dropped half way would leave a truncated archive beside the install folder. So I wrap the file-writing part in a try/catch that deletes `archive` and rethrows. The `using` on the `FileStream` has already closed the handle by the time the catch runs, so the delete can succeed. `File.Delete` is a no-op when the file does not exist. The try starts only after the response is confirmed successful, so a request that fails outright never touches any file that happens to be there already.

The chunk size goes into a private constant of 81920 bytes. It serves both as the `FileStream` buffer and as the read buffer, and the stream is opened for asynchronous writes. I keep the default awaits rather than `ConfigureAwait(false)`. UpdateGame runs from a MonoBehaviour, so continuations probably resume on Unity's main thread, and subscribers can touch UI objects directly inside the progress handler.

Here are two examples. Take a server that answers with a 200,000-byte archive and a Content-Length. Today the UI sees `OnDownloadStarted`, then silence, then `OnDownloadComplete`. With the new lines, subscribers first get (0, 200000), then one call after every chunk written, each read being at most 81920 bytes, and finally (200000, 200000) before `OnDownloadComplete`. If the same server omits the length, the calls carry a total of -1: first (0, -1), and finally (200000, -1). If the connection dies after 120,000 bytes, today nothing reaches the disk. With the new lines the 120,000-byte partial file is deleted, the exception propagates, and the user sees the same "Update failed.." message as before.

Besides the new method and the changed call, the event needs a declaration with a summary explaining the -1 convention. The header comment also needs to say that the archive is streamed and that progress is reported while it downloads. No caller is affected: UIManager subscribes to the three existing events and calls `UpdateGame`, and both keep their signatures.

A test should serve a body of known length and check several things. The first progress value is 0 with the right total. The values never decrease. The last one equals the length. The file on disk matches the body byte for byte. A second case should omit Content-Length and expect -1 as the total. A third should cut the stream short and assert that the archive no longer exists and that `OnProcessEnd` fired with "Update failed..".

@@ -1,9 +1,9 @@
 /*
  * Keeps a game install current and starts it. IsLatestVersion compares the text at VersionUrl with
  * the version.txt inside InstallFolder. UpdateGame downloads the archive beside that folder, has
- * Installer unpack it, then records the new version and deletes the archive. Progress and failure
- * are reported through C# events and UnityEvents, and subclasses decide how LaunchGame starts the
- * game.
+ * Installer unpack it, then records the new version and deletes the archive. The archive is streamed
+ * to disk and OnDownloadProgress reports the bytes written so far. Progress and failure are reported
+ * through C# events and UnityEvents, and subclasses decide how LaunchGame starts the game.
  */
 using System;
 using System.IO;
@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>
+        /// Size of each chunk read from the download and written to the archive.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         public string InstallFolder = string.Empty;
         public bool QuitOnLaunchGame = true;
         public string VersionUrl = string.Empty;
@@ -34,6 +39,12 @@
         public event Action<string> OnProcess;
         public event Action OnUpdateComplete;
         public event Action<string> OnProcessEnd;
+
+        /// <summary>
+        /// Raised while the archive downloads with the bytes written so far and the total size;
+        /// the total is -1 when the server does not send a length.
+        /// </summary>
+        public event Action<long, long> OnDownloadProgress;
 
         public UnityEvent OnDownloadStarted = new UnityEvent();
         public UnityEvent OnDownloadComplete = new UnityEvent();
@@ -78,7 +89,7 @@
             {
                 OnDownloadStarted.Invoke();
                 string version = (await Http.GetStringAsync(VersionUrl)).Trim();
-                File.WriteAllBytes(archive, await Http.GetByteArrayAsync(DownloadUrl));
+                await DownloadArchive(archive);
                 OnDownloadComplete.Invoke();
 
                 if (!await Installer.Install(archive, InstallFolder))
@@ -101,6 +112,43 @@
             OnUpdateComplete?.Invoke();
         }
 
+        /// <summary>
+        /// Streams DownloadUrl into the archive file, raising OnDownloadProgress after each chunk.
+        /// A download that fails part way deletes the partial archive before rethrowing.
+        /// </summary>
+        private async Task DownloadArchive(string archive)
+        {
+            using (HttpResponseMessage response = await Http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                long total = response.Content.Headers.ContentLength ?? -1;
+                using (Stream source = await response.Content.ReadAsStreamAsync())
+                {
+                    try
+                    {
+                        using (FileStream target = new FileStream(archive, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                        {
+                            byte[] buffer = new byte[DownloadBufferSize];
+                            long received = 0;
+                            OnDownloadProgress?.Invoke(received, total);
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await target.WriteAsync(buffer, 0, read);
+                                received += read;
+                                OnDownloadProgress?.Invoke(received, total);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        File.Delete(archive);
+                        throw;
+                    }
+                }
+            }
+        }
+
         public abstract Task LaunchGame();
     }
 }
